The round tests repeat two small timing patterns by hand. The special-shot test brackets the moment its button comes back with the same wait-0.1, assert, wait-0.2, assert sequence that the pool-return helper already uses, just with the condition flipped. The two car tests each write their own poll for the first car in the top-lane pool, in two different forms. Each copy is one more place where a tolerance or a poll can drift. Both should go through shared helpers, with the same checks and the same timing as today.

The helper backInThePoolAfter waits seconds minus 0.1, asserts the object is active, waits 0.2 more and asserts it is inactive. That brackets a change in state to within 0.1 seconds either side of a time measured from the call. The special-shot test needs the same bracket for a different condition. It waits yield_deactivate_special minus 0.1, asserts the special button is not yet interactable, waits 0.2 and asserts it is interactable again. It is the same shape with the condition negated, written out inline because the helper only knows about activeSelf on a GameObject.

The cause is that the helper is tied to one property of one kind of object. The bracket itself is about a condition that holds up to a moment and not after it. So I want a helper that takes a Func<bool> and does the wait, assert, wait, assert sequence once. backInThePoolAfter then becomes a single call that passes () => o.activeSelf. Its doc comment, with the seconds = 2 example checking at 1.9 and 2.1, stays true as written. The special test passes () => !scene.shootSpecialButton.interactable with yield_deactivate_special.

The special test shows the effect. Today it asserts interactable is false at yield_deactivate_special minus 0.1 and true 0.2 later. Under the new helper, the negated condition must hold at the first check, so interactable is false. It must not hold at the second, so interactable is true. The waits are the same two calls with the same arguments. The full-alpha check on the sprite stays right after, and the comment above the block, about the button coming back within 0.1 seconds counted from after the hit, is still accurate.

I call it holdsUntil rather than widening backInThePoolAfter. That name reads wrong for a button, and the pool wording is useful where a test really checks a pool return. The condition is evaluated twice, once at each end of the bracket. Both conditions are plain property reads with no side effects, so that is safe.

The second repetition is the poll for the first car. carsPeopleAndAirObstaclesAppearAtTheirSpawnPoints polls pools.carTopList.Count > 0 && pools.carTopList[0].activeSelf and then indexes [0] again for the position check. carsMoveLeftAndGoBackToThePoolAfterTheirTime assigns inside the lambda with FirstOrDefault, and it needs a two-line comment to explain that trick. Both wait for the same thing: the first entry of the top-car list exists and is active. That entry is then used.

A helper that polls through until and returns pool()[0] covers both cases. I take the pool as a Func<List<GameObject>> rather than the list itself. Both tests read the list afresh on each poll today, one through the captured spawnPlace and the other through scene.spawnPlace. The pool is probably filled only once the round starts, so reading it through a function keeps that behaviour whether the list is filled in place or assigned then. Polling still goes through until, so the 500-frame limit and the final Assert.True are unchanged.

For the two inputs the results match. With an empty pool, Count > 0 is false and polling goes on, as FirstOrDefault returning null did before. With a first entry present but inactive, both forms keep polling. With it active, both stop and hand back that same object. The one difference would be a null entry in the list, which would now throw instead of looking like an empty pool. Pool entries are probably never null, so I accept that. In the first test, the top-car position check then compares against the returned car instead of indexing the list a second time.

No check is dropped or loosened. Every assertion that ran before runs on the same values at the same simulated times. The assembly-wide switch that turns off parallelization is untouched, and no helper changes shared state. The comment about the lambda assignment and FirstOrDefault goes away with the code it explained. The new helpers get doc comments in the style of the others, saying what they bracket or return.

@@ -59,6 +59,17 @@
     }
 
     /// <summary>
+    /// Polls until the first entry of the pool exists and is active, then returns it. The pool is
+    /// read through the function on every poll, so a pool that is only filled once the round
+    /// starts is still seen.
+    /// </summary>
+    static GameObject firstOut(Func<List<GameObject>> pool)
+    {
+        until(() => pool().Count > 0 && pool()[0].activeSelf);
+        return pool()[0];
+    }
+
+    /// <summary>
     /// Single throws unless exactly one entry is active, so this also asserts that only one object
     /// of the pool is out.
     /// </summary>
@@ -68,12 +79,19 @@
     /// Brackets the deactivation to within 0.1 seconds either side of the given time, measured from
     /// the call: with seconds = 2, the object must be active at 1.9 and inactive at 2.1.
     /// </summary>
-    static void backInThePoolAfter(townScene scene, GameObject o, float seconds)
+    static void backInThePoolAfter(townScene scene, GameObject o, float seconds) => holdsUntil(scene, () => o.activeSelf, seconds);
+
+    /// <summary>
+    /// Brackets the moment the condition stops holding to within 0.1 seconds either side of the
+    /// given time, measured from the call: it must still hold at seconds - 0.1 and no longer hold
+    /// at seconds + 0.1.
+    /// </summary>
+    static void holdsUntil(townScene scene, Func<bool> holds, float seconds)
     {
         scene.wait(seconds - 0.1f);
-        Assert.True(o.activeSelf);
+        Assert.True(holds());
         scene.wait(0.2f);
-        Assert.False(o.activeSelf);
+        Assert.False(holds());
     }
 
     static string label(GameObject popup) => popup.transform.GetChild(0).GetComponent<TextMeshPro>().text;
@@ -149,11 +167,11 @@
         townScene scene = loaded();
         scene.startButton.Click();
         spawnPlace pools = scene.spawnPlace;
-        until(() => pools.carTopList.Count > 0 && pools.carTopList[0].activeSelf);
+        GameObject car = firstOut(() => pools.carTopList);
         spawnController c = scene.spawnController;
         // Each spawn point takes x from one transform and y from another, so both transforms are
         // compared.
-        Assert.Equal(new Vector2(c.spawn_point_cars_top_x.position.x, c.spawn_point_cars_top_y.position.y), (Vector2)pools.carTopList[0].transform.position);
+        Assert.Equal(new Vector2(c.spawn_point_cars_top_x.position.x, c.spawn_point_cars_top_y.position.y), (Vector2)car.transform.position);
         Assert.Equal(new Vector2(c.spawn_point_cars_bottom_x.position.x, c.spawn_point_cars_bottom_y.position.y), (Vector2)shown(pools.carBottomList).transform.position);
         Assert.Equal(new Vector2(c.spawn_point_person_x.position.x, c.spawn_point_person_y.position.y), (Vector2)shown(pools.peopleList).transform.position);
         // Exactly two air obstacles are out, one at each of the two spawn point pairs.
@@ -167,10 +185,7 @@
     {
         townScene scene = loaded();
         scene.startButton.Click();
-        GameObject car = null;
-        // The assignment inside the lambda keeps the car for the test, and FirstOrDefault covers a
-        // pool that is still empty.
-        until(() => (car = scene.spawnPlace.carTopList.FirstOrDefault()) != null && car.activeSelf);
+        GameObject car = firstOut(() => scene.spawnPlace.carTopList);
         scene.spawnController.gameObject.SetActive(false);
         carMove move = car.GetComponent<carMove>();
         float x = car.transform.position.x;
@@ -294,10 +309,7 @@
 
         // The button comes back, at full alpha, within 0.1 seconds of yield_deactivate_special,
         // counted from after the hit.
-        scene.wait(scene.shootControler.yield_deactivate_special - 0.1f);
-        Assert.False(scene.shootSpecialButton.interactable);
-        scene.wait(0.2f);
-        Assert.True(scene.shootSpecialButton.interactable);
+        holdsUntil(scene, () => !scene.shootSpecialButton.interactable, scene.shootControler.yield_deactivate_special);
         Assert.Equal(1f, sprite.color.a);
     }
 
